Data-table column codes are carried as text in the mapping response and in the form mapping payload, but as a Guid in the article attribute mapping. The text is kept exactly as it arrives, so one column can appear in upper case or braces in one place and in plain lower case in another, and a text comparison then treats it as two columns. A column code that is a Guid should read the same wherever it is carried as text, matching what the Guid itself prints. Codes that are not Guids, and missing codes, must come through unchanged.

The column code has two representations in these types. EhkDataTableColumnCode on the response is a string array and EHKDataTableColumnCode on FormArticleMappingInfo is a string, while the comment on the response says ArticleAttributeMappingInfo types the same kind of code as Guid. Both text properties are plain auto-properties, so they return whatever spelling was assigned. A Guid has only one default text form, though: lower case, with hyphens and no braces. The comment says that moving a value between the types needs a parse or ToString, but it leaves out that the ToString result need not equal the text already held for the same column.

That is the cause of the fault. Suppose the response is given the code {7C9E6679-7425-40DE-944B-E07FC1F90AE7}. Today it comes back with its braces and capitals. The same column held as a Guid prints 7c9e6679-7425-40de-944b-e07fc1f90ae7. An ordinary string comparison, such as one that finds the current column among the codes to choose from, says the two differ. With the new setters the text properties hold the second spelling as well, and the comparison succeeds.

The obvious alternative is to make the text properties Guids. I decide against it because it changes the type of public members that other code probably reads and assigns as strings, and because nothing here guarantees that every column code is a Guid. Asking each consumer to compare without regard to case is weaker too, since it does not cover braces or missing hyphens, and every consumer would have to remember it. Settling the spelling when the value is assigned covers both properties and leaves their names and types alone.

CoulmnCodes is an empty class, and its name already points at this subject, so the conversion can live there as one internal method that both setters use. It tries to parse the text as a Guid and returns the Guid's default text if that works; otherwise it returns the input itself. I do not want it to throw, because these types are carriers and do not reject values today. A code such as PRICE_COL fails the parse and comes back as PRICE_COL, capitals included. A null code also fails the parse and stays null.

The array needs a little more care. A null array has to stay null, since converting it directly would throw where assignment works today. A null entry inside an array passes through the same method and stays null, and order and length are kept. I convert into a new array so that the setter does not rewrite strings in an array the caller still owns. The cost is that a caller who assigns an array and then fills it through its own variable no longer affects the response. That is an unusual way to build a response, but it still has to be checked. Entries written directly into the array the property returns also bypass the conversion.

Callers can notice the difference in the text itself: a Guid code assigned in capitals now reads back in lower case, and surrounding spaces disappear because the parse tolerates them. Code that compares these properties with a raw upper-case string by exact match would have to be looked at. The parse also accepts 32 hex digits without hyphens, so such a code gains hyphens. I accept that, because text of that shape is almost certainly a Guid.

Two comments have to follow the behaviour. The opening comment says that none of the types check their values; it should now say that none reject a value and that column codes held as text are respelled. The comment on the response array should say which form is held and that the assigned array is left as it was.

Tests should pin both properties. The braced upper-case code above and its 32-digit form should both read back as the hyphenated lower-case text, equal to ToString on the parsed Guid. PRICE_COL, an empty string and null should come back as they went in. For the array, a mix of these should keep its order, a null array should stay null, and the array passed in should still hold its first spelling afterwards.

@@ -4,7 +4,9 @@
  * FormArticleMappingDataResponse returns a list of these rows along with the column codes and
  * enquiry fields to choose from. The two request types each wrap one mapping payload on the shared
  * request base. The Cls types hold a domain ID, a code as text, and action and response strings.
- * None of these types check their values.
+ * None of these types reject a value. Data-table column codes held as text are respelled in the
+ * default Guid text form when they read as a Guid, so that equal codes compare equal as text; any
+ * other text is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,36 @@
 
     public class CoulmnCodes
     {
-
+        /// <summary>
+        /// Returns a code that reads as a Guid in the form Guid.ToString() gives: lower case, with
+        /// hyphens and no braces. Any other text, and null, is returned unchanged.
+        /// </summary>
+        internal static string ToStandardText(string code)
+        {
+            Guid parsed;
+            return Guid.TryParse(code, out parsed) ? parsed.ToString() : code;
+        }
     }
     public class FormArticleMappingDataResponse : ResponseInfo
     {
         public List<FormArticleMappingData> formArticleMappingDatas { get; set; }
         /// <summary>
         /// Column codes are strings here and in FormArticleMappingInfo, but
-        /// ArticleAttributeMappingInfo types the same kind of code as Guid, so moving a value
-        /// between them needs a parse or ToString.
+        /// ArticleAttributeMappingInfo types the same kind of code as Guid. A code that reads as a
+        /// Guid is held here in the form Guid.ToString() gives, so the two can be matched as text.
+        /// The setter stores a new array and leaves the assigned one as it was.
         /// </summary>
-        public string[] EhkDataTableColumnCode { get; set; }
+        public string[] EhkDataTableColumnCode
+        {
+            get { return _ehkDataTableColumnCode; }
+            set
+            {
+                _ehkDataTableColumnCode = value == null
+                    ? null
+                    : Array.ConvertAll(value, CoulmnCodes.ToStandardText);
+            }
+        }
+        private string[] _ehkDataTableColumnCode;
         public string[] EnquiryFields { get; set; }
 
     }
@@ -77,7 +98,15 @@
         public Guid FormFieldVersionCode { get; set; }
         public Guid RefFormFieldCode { get; set; }
         public Guid RefFormFieldVersionCode { get; set; }
-        public string EHKDataTableColumnCode { get; set; }
+        /// <summary>
+        /// Held in the same text form as the column codes in FormArticleMappingDataResponse.
+        /// </summary>
+        public string EHKDataTableColumnCode
+        {
+            get { return _ehkDataTableColumnCode; }
+            set { _ehkDataTableColumnCode = CoulmnCodes.ToStandardText(value); }
+        }
+        private string _ehkDataTableColumnCode;
         public Guid FormToFormMapping_Code { get; set; }
         public string EnquiryFieldName { get; set; }
         public Guid FormToEnquiryMapping_Code { get; set; }
